A unit can end up holding two places around the same target. If a unit that already holds a place is given another one at a given cell through setPointStateOfTarget, its first place stays marked as held by it. Freeing the unit's place later releases only one of the two, so the other stays reserved for good and no other attacker can use it. The fix should make a unit hold at most one place per target: taking a new place gives back the old one. The class description should say so.

Places around a target live in a TargetPoints record. It has parallel arrays of offsets, states and holders, and a holder of -1 means nobody has the place. getFreePoint keeps one place per unit. It first asks indexHeldBy whether the attacker already holds a place and returns that one. Only when the attacker holds none does it reserve the nearest free walkable place. setPointStateOfTarget has no such rule. With a cell, it looks up the place at that offset, writes the new state and records the unit as holder for any state other than GROUND. It never checks whether the unit already holds a different place around the same target.

That is how a unit comes to hold two places, and indexHeldBy only ever finds the lower-indexed one. Take a 1x1 target at (5,5). Its ring is built row by row, so the offsets are (-1,-1), (0,-1), (1,-1), (-1,0), (1,0), (-1,1), (0,1), (1,1). Unit 7 stands at (5,8) and calls getFreePoint. It gets (5,6), which is offset (0,1) at index 6, probably the nearest by distSq. Unit 7 is now the holder of index 6. Next, a caller calls setPointStateOfTarget for unit 7 with a non-GROUND state and cell (6,5), which is offset (1,0) at index 4. Unit 7 now holds both index 4 and index 6.

When the unit gives its place back with GROUND and a null cell, indexHeldBy returns 4. Index 4 is freed, and index 6 keeps its RESERVED state and holder 7. From then on, getFreePoint for unit 7 hands back (5,6) even though the unit has moved on. Every other attacker skips that place because its state is not GROUND. Each time this happens the ring loses one usable place until the target's places are rebuilt.

With the fix, giving index 4 to unit 7 also releases index 6: its state goes back to GROUND and its holder to -1. The later GROUND call with a null cell frees index 4, and all eight places are free again. The rule becomes an invariant: every path that gives a unit a place leaves it holding exactly that one. getFreePoint already respects it, because it only reserves when indexHeldBy finds nothing.

I considered a different fix: make the GROUND-with-null-cell path free every place the unit holds. That cleans up at release time, but for the whole time in between the unit still sits on two places and keeps extra attackers away from the target. getFreePoint would also keep returning whichever held place has the lower index, which may not be the one the caller just chose. Releasing the old place when the new one is taken is the real fix, and it needs only one small private helper next to indexHeldBy. The helper walks the holders and frees every place held by the unit except the one being kept.

Some cases stay as they are. If the place at the given cell is held by a different unit, that unit still loses it silently. Its next getFreePoint call finds nothing held and reserves a fresh place, which is a workable outcome and not what this task is about. Freeing with GROUND is unchanged: it clears the holder of the chosen place and releases nothing else. Setting a non-GROUND state on the place the unit already holds keeps that index and releases nothing, because no other place carries its id. When no place matches, the method still returns before touching anything.

The only effect a caller would notice is the intended one. After a unit is handed a place around a target, any other place it held around that target reads as free. The summary of setPointStateOfTarget and the class description both need a sentence about the one-place-per-target rule so the comments stay true.

A test should reproduce the example. Reserve index 6 through getFreePoint, then give index 4 to the same unit by cell. Index 6 should then be GROUND with holder -1. After freeing with a null cell, a second attacker should be able to get (5,6) from getFreePoint. A second case should check that setting a state again on the unit's own held place keeps it held.

@@ -8,7 +8,8 @@
     /// Tactical positions of a battle. Each unit (or corpse) that can be attacked gets the places around
     /// it to attack it from (generateUnitPointStates): the cells touching its footprint, kept as offsets
     /// from its cell so they follow it. Attackers take the nearest free place (getFreePoint), so they
-    /// spread around their target, and give it back (setPointStateOfTarget with GROUND). Also keeps the
+    /// spread around their target, and give it back (setPointStateOfTarget with GROUND). A unit holds at
+    /// most one place per target: taking another gives the old one back. Also keeps the
     /// arcs of ballistic projectiles, one per projectile and cell offset.
     /// </summary>
     public class TacticalPositionSystem
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Sets the state of a place around target: the one at cell, or with cell null the one the unit
-        /// holds. GROUND frees it; another state gives it to the unit. Nothing happens when there is no
-        /// such place.
+        /// holds. GROUND frees it; another state gives it to the unit, which then lets go of any other
+        /// place it held around target, since a unit holds one place per target. Nothing happens when
+        /// there is no such place.
         /// </summary>
         public void setPointStateOfTarget(Unit unit, BattleMapGameEntity target, byte state, Point cell)
         {
@@ -120,7 +122,26 @@
                 return;
             }
             points.states[index] = state;
-            points.holders[index] = state == (byte)Point_State.GROUND ? -1 : unit.getID();
+            if (state == (byte)Point_State.GROUND)
+            {
+                points.holders[index] = -1;
+                return;
+            }
+            points.holders[index] = unit.getID();
+            releaseHeldBy(points, unit.getID(), index);
+        }
+
+        /// <summary>Frees every place unitId holds in points but the one at keep.</summary>
+        private static void releaseHeldBy(TargetPoints points, int unitId, int keep)
+        {
+            for (int i = 0; i < points.holders.Length; i++)
+            {
+                if (i != keep && points.holders[i] == unitId)
+                {
+                    points.states[i] = (byte)Point_State.GROUND;
+                    points.holders[i] = -1;
+                }
+            }
         }
 
         private static int indexHeldBy(TargetPoints points, int unitId)
